Several scoring checks in this test class could pass for the wrong reason, because only one side of a rule is tried. The refused table update says the earlier events survive, yet only the name is checked. Throws are only shown getting no key, third place never earns points, and the first-part standings check order but not totals or ranks.

I want each of these rules checked from its other side too, including input in an unhelpful order and an accepted update after a refused one. Every check made today must stay at least as strict.

The common weakness here is that a check states a rule in its comment and then exercises only half of it. A test like that stays green when the code behind it is wrong in a simple way. I want a counterpart beside each such check, with input chosen so that the simple wrong behaviour gives a different answer.

The age class check is the smallest case. `DefaultFor("DEC", Sex.Male, false, "C")` must give `ee-u14-boys`, and the comment says the age class picks a different preset for the same code. Nothing asks for that same code without the age class, so a lookup that always answers `ee-u14-boys` for `DEC` passes. I ask again without `"C"` and require a different answer. I do not name the preset it should be: it is probably the decathlon, but the comment promises only a difference. I also pass `" dec "` with `"C"`, since trimming and case should hold on that path as well.

For the standings, the check with `onlyFirstParts: 1` compares only the keys `c`, `b`, `a`. Its comment quotes 700, 600 and 500, but those totals are never compared. A service that sorts by the first part and still reports whole totals gives the right keys and passes. Comparing key, rank, total and tie mark together pins `(c, 1, 700, false)`, `(b, 2, 600, false)` and `(a, 3, 500, false)`. The keys and their order remain part of the comparison, so nothing the old line caught is let through.

The check that `outside` and `dq` come last has a quieter problem. The athletes are handed over with those two already at the end, so code that leaves the list as it arrives satisfies `Skip(3)`. Ranking the reversed list settles it. Left unsorted, that list runs `dq`, `outside`, `c`, `b`, `a`, and skipping two leaves `c`, `b`, `a`, while the expected answer is `c`, `outside`, `dq`. I leave the order of `a` and `b` between themselves open, because they share first place and no rule says which is listed first. The ranks 1, 1, 3 and the total of 700 for `c` are fixed either way.

In the table test the comment says a refused set leaves the earlier name and events, but the only check afterwards is on `table.Name`. If the events were overwritten before the exception, the name could still read `Own` and the test would pass. The two refused calls also carry just one event each, so they cannot tell a set refused whole from one taken up to the bad line. I add a refused set with a sound `HJ` event ahead of an `LJ` event whose first factor is zero, then require that the single `LJ` event is still there, still scores 1010 for 7.80, and that the first day is still 1 although the refused calls pass 0.

A refusal test also needs a success after it, otherwise a table that is stuck after an error looks correct. So I follow with an accepted set of two events and check the name, the codes in order, and the points of the second event. For a high jump of 2.00 the formula works on 200, giving 0.8465 × 125^1.42, a little under 804, so 803 is expected once the fraction is dropped. That the events keep the order they are given in is probably already so, and it is worth pinning because the parts are read by position.

The throw keys have the same one-sidedness. Both throws near the end of the key checks expect null, one for the weight in its name and one for the age class `U18`. If no throw ever got a key, both would pass. Asking for the same two throws without the weight and without the age class, and requiring a key, shows that the weight and the class are what remove it. I check only that a key exists, because the comment does not state its text. I also ask for the 200 m with the short-track flag off and expect `200m`, in the same form as the short-track key without its suffix.

For the clubs, I add an event where `c` is third, `b` is second, and `a` has a third place listed before its first. The ranking's points are 9, 7 and 6, so the result should be 9 for `a`, 7 for `b` and 6 for `c`. Code that takes the first entry found for a club gives `a` only 6, and a mistake in the third value shows up directly.

The refused update with an empty points string gets its counterpart too: the same call with `"5; 3 1"` must be accepted, and the same event must then score 5, 3 and 1. An update that always throws, or one whose points never reach `Rules`, fails there. I run the 9, 7, 6 calculation before either update so the two point sets cannot be confused.

I considered turning these into parameterised cases, but most of them lean on athletes, a table or a ranking already built in their test, and the sequence of refused and accepted calls matters. Keeping the counterparts beside the checks they complete is easier to read. I also leave out rules I would have to guess, such as points for a place beyond the list, since a test should not invent behaviour for the domain.

@@ -23,6 +23,9 @@
         // different preset for the same code.
         Assert.Equal("decathlon", CombinedPresets.DefaultFor(" mdec ", Sex.Male, false));
         Assert.Equal("ee-u14-boys", CombinedPresets.DefaultFor("DEC", Sex.Male, false, "C"));
+        Assert.Equal("ee-u14-boys", CombinedPresets.DefaultFor(" dec ", Sex.Male, false, "C"));
+        // Without the age class the same code leads to another preset.
+        Assert.NotEqual("ee-u14-boys", CombinedPresets.DefaultFor("DEC", Sex.Male, false));
         Assert.Equal("heptathlon-indoor", CombinedPresets.DefaultFor("HEP", Sex.Female, true));
         Assert.Equal("110H", CombinedPresets.KindOf(DisciplineType.Track, 110, "110H", "110m hurdles"));
 
@@ -60,8 +63,18 @@
         Assert.Equal([outside, dq], standings.Skip(3).Select(s => s.Key));
         Assert.Equal((null, 0, true), (byKey[dq].Rank, byKey[dq].Total, byKey[dq].Disqualified));
 
-        // Counting only the first part, the order is c 700, b 600, a 500.
-        Assert.Equal([c, b, a], new CombinedStandingsService().Rank(athletes, onlyFirstParts: 1).Take(3).Select(s => s.Key));
+        // The list above already ends with outside and dq, so the order is checked from the
+        // reversed list too. The order of a and b is left open, as they share the first rank.
+        var reversed = new CombinedStandingsService().Rank(athletes.Reverse().ToList());
+        Assert.Equal([c, outside, dq], reversed.Skip(2).Select(s => s.Key));
+        Assert.Equal([1, 1, 3], reversed.Take(3).Select(s => s.Rank!.Value));
+        Assert.Equal(700, reversed.Single(s => s.Key == c).Total);
+
+        // Counting only the first part, the order is c 700, b 600, a 500. The totals and ranks
+        // are those of that part alone, so a and b are no longer tied.
+        Assert.Equal([(c, 1, 700, false), (b, 2, 600, false), (a, 3, 500, false)],
+            new CombinedStandingsService().Rank(athletes, onlyFirstParts: 1).Take(3)
+                .Select(s => (s.Key, s.Rank!.Value, s.Total, s.TieNotDecided)));
     }
 
     [Fact]
@@ -80,7 +93,21 @@
         // keeps its earlier name and events.
         Assert.Throws<DomainException>(() => table.Set("Other", Sex.Mixed, 0, [new("LJ", new ScoreFormula(1, 1, 1))]));
         Assert.Throws<DomainException>(() => table.Set("Other", Sex.Male, 0, [new("LJ", new ScoreFormula(0, 1, 1))]));
+        // A good event in front of the bad one is not taken either.
+        Assert.Throws<DomainException>(() => table.Set("Other", Sex.Male, 0,
+            [new("HJ", new ScoreFormula(0.8465, 75, 1.42, 100)), new("LJ", new ScoreFormula(0, 1, 1))]));
         Assert.Equal("Own", table.Name);
+        var kept = Assert.Single(table.ToPreset().Parts);
+        Assert.Equal(("LJ", 1010, 1), (kept.EventCode, kept.Formula.Points(7.80, false), table.ToPreset().FirstDay));
+
+        // A good set after the refused ones replaces the name and the events, in the order given.
+        table.Set("Jumps", Sex.Male, 1,
+            [new("LJ", new ScoreFormula(0.14354, 220, 1.4, 100)), new("HJ", new ScoreFormula(0.8465, 75, 1.42, 100))]);
+        var jumps = table.ToPreset();
+        Assert.Equal("Jumps", table.Name);
+        Assert.Equal(["LJ", "HJ"], jumps.Parts.Select(p => p.EventCode));
+        // 0.8465 × (200 − 75)^1.42 is a little under 804, and the fraction is dropped.
+        Assert.Equal(803, jumps.Parts[1].Formula.Points(2.00, false));
     }
 
     [Fact]
@@ -92,6 +119,11 @@
         Assert.Equal("200m sh", WaScoringTables.KeyOf(DisciplineType.Track, 200, "200", "200 m", false, Sex.Female, true));
         Assert.Null(WaScoringTables.KeyOf(DisciplineType.Throw, null, "SP", "Kuulitõuge 5 kg", false, Sex.Male, false));
         Assert.Null(WaScoringTables.KeyOf(DisciplineType.Throw, null, "SP", "Kuulitõuge", false, Sex.Female, false, "U18"));
+        // The same throws without the weight and without the age class do get a key, and the 200 m
+        // has its plain key when the short-track flag is off.
+        Assert.NotNull(WaScoringTables.KeyOf(DisciplineType.Throw, null, "SP", "Kuulitõuge", false, Sex.Male, false));
+        Assert.NotNull(WaScoringTables.KeyOf(DisciplineType.Throw, null, "SP", "Kuulitõuge", false, Sex.Female, false));
+        Assert.Equal("200m", WaScoringTables.KeyOf(DisciplineType.Track, 200, "200", "200 m", false, Sex.Female, false));
 
         // A mark gets the points of the row it reaches. 10.005 s misses the 10.00 row and gets
         // 1202 instead of 1206.
@@ -122,7 +154,20 @@
         // the shared place, not an average of 7 and 6.
         Assert.Equal([(a, 1, 9m), (b, 2, 7m), (c, 2, 7m)],
             scores.Select(s => (s.ClubId, s.Rank, s.Total)).OrderBy(s => s.Rank).ThenBy(s => s.ClubId == c));
+
+        // Here c is third and gets the last of the points 9, 7 and 6. The better place of a comes
+        // after its worse one in the list and is still the one that counts.
+        var unsorted = new TeamEventInput(Guid.NewGuid(), [new(c, 3, 0), new(b, 2, 0), new(a, 3, 0), new(a, 1, 0)]);
+        Assert.Equal([(a, 1, 9m), (b, 2, 7m), (c, 3, 6m)],
+            new TeamRankingService().Calculate(ranking.Rules, [unsorted])
+                .Select(s => (s.ClubId, s.Rank, s.Total)).OrderBy(s => s.Rank));
+
         // Updating with an empty points string is refused.
         Assert.Throws<DomainException>(() => ranking.Update("Clubs", TeamRankingType.ByPlace, 1, 1, ""));
+        // The same update with points in it is taken, and the next calculation goes by them.
+        ranking.Update("Clubs", TeamRankingType.ByPlace, 1, 1, "5; 3 1");
+        Assert.Equal([(a, 1, 5m), (b, 2, 3m), (c, 3, 1m)],
+            new TeamRankingService().Calculate(ranking.Rules, [unsorted])
+                .Select(s => (s.ClubId, s.Rank, s.Total)).OrderBy(s => s.Rank));
     }
 }
